A command only tells us which errors it hit, never how often. When the same error is reported again during retries, the text from GetLastError does not change, so one lost reply looks the same as five. An error whose wording is contained in an earlier message disappears entirely. Callers should be able to ask a command how many times a given error was reported, and to get a readable summary that shows each distinct error with its number of repeats. GetLastError must keep returning exactly the text it returns today, and the serialized form must not change.

SetlastError builds one string, m_sLastError. It appends the new error only when m_sLastError.Contains(sError) is false, and puts " and " in front when there is already some text. GetLastError returns that string. This suits a short message for an operator, but it is the only record a command keeps of its errors, and the number of reports is lost as soon as the Contains test succeeds.

The loss matters because repeats are normal for this class. Compatt_Command has an Execute that takes a number of retries, and it reports "no reply was received" and "decode" through SetlastError. A command that misses one reply and then succeeds, and a command that misses every reply, probably finish with the same text. Someone judging whether a link is marginal or dead gets no help from that text.

The Contains test has a second effect. It is a substring test, not a comparison of whole errors, so a short error is dropped when its words already occur inside a longer one. That avoids clumsy text, but a distinct error can vanish without trace. Whatever I add should compare complete error texts, so that it can reveal what the joined string hides.

The simplest idea is to put the count straight into m_sLastError. I reject it because GetLastError is public and SubseaMessaging already reads its result into an error string. Changing that text would alter what existing callers display or compare. It would also upset the Contains test itself, since that test runs against the text being built. The string therefore stays as it is, and the counts live beside it.

Working the counts out later by splitting m_sLastError on " and " cannot work either. The repeats never reach the string, and an error message may contain that word itself. The counting has to happen inside SetlastError, where each report arrives as a separate value. Derived classes then need no change, because they already report their errors through that method.

For storage I use a list of small ErrorTally objects, each holding a text and a count. A dictionary keyed by the text would make lookup shorter, but it does not promise an enumeration order, and the summary should list errors in the order they first occurred, as the joined string does. A command probably sees only a handful of distinct errors, so a linear search costs nothing worth measuring.

The position of the counting call inside SetlastError matters. If it sat inside the Contains block, it would miss exactly the repeats I want to count. I place it after the block, so it runs whether or not the text was extended. This also preserves the behaviour for a null error: Contains throws before any counting starts, so the caller sees the same exception and no tally is left behind.

An empty error needs its own decision. Every string contains the empty string, so today an empty error never changes m_sLastError. Counting it would add a nameless entry to the summary and leave a stray separator. I therefore count an error only when its length is above zero, which keeps the summary in line with the existing treatment of empty errors.

Take a command that reports "no reply was received" twice, then "decode", then "no reply was received" once more. Today GetLastError gives "no reply was received and decode", and it still will. The new GetErrorSummary gives "no reply was received (3 times) and decode", and GetErrorCount returns 3 for the first text and 1 for "decode". An error reported once carries no number, so a command without repeats or hidden errors gets a summary identical to its last error.

Now take "no reply was received" followed by the shorter "no reply". Today the second call finds its text inside the first, and GetLastError returns only "no reply was received". Under the new code that result stays, but the summary reads "no reply was received and no reply", because the tallies compare whole strings. GetErrorCount for "no reply" returns 1 and does not absorb the longer message.

The class is marked Serializable, so a new instance field would normally become part of its stored form. I mark the tally list NonSerialized to keep that form unchanged. The cost is that a deserialized command has its text but no counts. In that state the list is null, so GetErrorSummary falls back to m_sLastError, and GetErrorCount returns 0. If such a command reports further errors, the summary covers only those, and I say so in the method's comment.

For the same reason the list is created on the first counted error and not in a field initializer. A formatter that restores an object without running its constructor would leave an initialized field null anyway, so the null case has to be handled in any event. With lazy creation, null has one simple meaning: nothing has been counted in this object. A new command without errors then returns the empty m_sLastError from GetErrorSummary, which is what GetLastError gives.

SetlastError uses no lock today, and I do not introduce one. A summary might still be read while the command is running on another thread, so GetErrorSummary walks the list by index instead of with foreach, which would throw if an error were added midway. Entries are never removed, so an index below the count stays valid. This is not a full guarantee of a consistent snapshot, but it is adequate for a status message. I also move the " and " separator into a constant, so that the joined text and the summary cannot drift apart.

Tests can use a small derived class that exposes SetlastError. They should pin down both example sequences, including the unchanged GetLastError text, and check that a fresh command has an empty summary and a count of 0 for any text. They should also check that an empty error leaves everything untouched, and that a null one still throws and is not counted. A serialization round trip should confirm the fallback to the plain text. Finally, I need to check that no derived class already declares a member named GetErrorCount or GetErrorSummary, since it would hide the new one and produce a compiler warning.

@@ -1,11 +1,14 @@
 /*
  * Base for device commands: derived classes override Execute, Parse and NoReplyAction, and this
- * class keeps a cancel flag and an error text that grows per instance. The try counter is static,
+ * class keeps a cancel flag, an error text that grows per instance and a count of how often each
+ * error was reported. The try counter is static,
  * so every command in the process shares one count, which the static helpers raise, clear and
  * report. CalculateTimeoutMillisecsFromOperatingRange is a standalone helper that turns a range in
  * metres into a reply timeout and uses no instance state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Ixmebex.Observations;
 using Ixmebex.DeviceManager.Interface;
 namespace Ixmebex.DeviceManager.TransceiverInterface
@@ -30,6 +33,32 @@
 		/// </summary>
 		private string m_sLastError = string.Empty;
 
+		/// <summary>
+		/// Text placed between two errors when they are joined
+		/// </summary>
+		private const string ERROR_SEPARATOR = " and ";
+
+		/// <summary>
+		/// One distinct error text and the number of times it has been reported
+		/// </summary>
+		private class ErrorTally
+		{
+			public readonly string Text;
+			public int Count;
+
+			public ErrorTally(string sText)
+			{
+				Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// The reported errors in the order they first occurred, null until one has been counted.
+		/// Not serialized, so that the stored form of a command stays the same.
+		/// </summary>
+		[NonSerialized]
+		private List<ErrorTally> m_lstErrorTallies;
+
 		#region Constructors
 		/// <summary>
 		/// Property Constructor
@@ -96,6 +125,7 @@
 
 		/// <summary>
 		/// Attempts to set the error, adds it to the list of errors that separated with " and ".
+		/// Every report is also counted, even when the text is already in the list.
 		/// </summary>
 		/// <param name="sError">The m_s error.</param>
 		protected void SetlastError(string sError)
@@ -106,10 +136,15 @@
 			if (!m_sLastError.Contains(sError))
 			{
 				if (!string.IsNullOrEmpty(m_sLastError))
-					m_sLastError += " and ";
+					m_sLastError += ERROR_SEPARATOR;
 
 				m_sLastError += string.Copy(sError);
 			}
+
+			// Counted outside the test above, so that repeats and errors hidden inside a longer
+			// message are not lost. An empty error is not counted.
+			if (sError.Length > 0)
+				CountError(sError);
 		}
 
 		/// <summary>
@@ -119,6 +154,85 @@
 		public string GetLastError()
 		{
 			return m_sLastError;
+		}
+
+		/// <summary>
+		/// Gets how many times this command has reported an error.
+		/// </summary>
+		/// <param name="sError">The complete error text, as it was reported.</param>
+		/// <returns>The number of reports, 0 if the error has not been counted.</returns>
+		public int GetErrorCount(string sError)
+		{
+			ErrorTally tally = FindErrorTally(sError);
+			return tally == null ? 0 : tally.Count;
+		}
+
+		/// <summary>
+		/// Gets each distinct error in the order they first occurred, with the number of times it
+		/// was reported if that is more than once. The counts are not serialized, so a deserialized
+		/// command gives its last error until it reports a new one, and then only the new ones.
+		/// </summary>
+		/// <returns></returns>
+		public string GetErrorSummary()
+		{
+			if (m_lstErrorTallies == null)
+				return m_sLastError;
+
+			StringBuilder sbSummary = new StringBuilder();
+
+			// Indexed rather than foreach, which throws if an error is added while we are reading.
+			for (int i = 0; i < m_lstErrorTallies.Count; i++)
+			{
+				ErrorTally tally = m_lstErrorTallies[i];
+
+				if (i > 0)
+					sbSummary.Append(ERROR_SEPARATOR);
+
+				sbSummary.Append(tally.Text);
+
+				if (tally.Count > 1)
+					sbSummary.AppendFormat(" ({0} times)", tally.Count);
+			}
+
+			return sbSummary.ToString();
+		}
+
+		/// <summary>
+		/// Adds one to the count of an error, starting a new count if it has not occurred before.
+		/// </summary>
+		/// <param name="sError">The error text.</param>
+		private void CountError(string sError)
+		{
+			if (m_lstErrorTallies == null)
+				m_lstErrorTallies = new List<ErrorTally>();
+
+			ErrorTally tally = FindErrorTally(sError);
+			if (tally == null)
+			{
+				tally = new ErrorTally(sError);
+				m_lstErrorTallies.Add(tally);
+			}
+
+			tally.Count++;
+		}
+
+		/// <summary>
+		/// Finds the count kept for an error, comparing the whole text.
+		/// </summary>
+		/// <param name="sError">The error text.</param>
+		/// <returns>The tally, or null if the error has not been counted.</returns>
+		private ErrorTally FindErrorTally(string sError)
+		{
+			if (m_lstErrorTallies == null)
+				return null;
+
+			for (int i = 0; i < m_lstErrorTallies.Count; i++)
+			{
+				if (m_lstErrorTallies[i].Text == sError)
+					return m_lstErrorTallies[i];
+			}
+
+			return null;
 		}
 
 		public virtual void Parse(string sData)
